Python 3 environments are always created with whatever python or python3 the machine resolves, so a project that needs another installed version cannot be resolved with it. Let callers optionally choose the interpreter used for the pip check and environment creation; without a choice, the commands stay as they are.

The constructor settles the interpreter once: `python` on Windows, `python3` everywhere else. `BuildCreateVirtualEnvCommand` puts that name in front of ` -m virtualenv `, and `BuildInstallationTestCommand` always returns `pip3 -V`. A virtual environment takes its Python version from the interpreter that creates it, so on a machine with several Python 3 versions the caller gets the one the default name resolves to and has no say in it.

The obvious route is to let the caller replace `_python3Executable` itself, but that field names the interpreter in general, and probably also the one used after activation. A full path such as `/opt/py38/bin/python3` there would step around the activated environment and install into the base Python. So I keep the field as it is and add a separate optional `BaseInterpreter`, used only before an environment exists. The environment's own `python` or `python3` then already has the right version. I prefer a settable property to a second constructor because the parameterless constructor stays the only one, which matters if a container creates this class; that is something I infer rather than know.

The installation check has to follow the choice. `pip3` may belong to a different Python, so its answer says nothing about the chosen one; with a choice made, the check asks that interpreter for its pip through `-m pip -V`. For `BaseInterpreter` set to `python3.8` and an environment named `env` on Linux, the creation command goes from `python3 -m virtualenv env` to `python3.8 -m virtualenv env`, and the check from `pip3 -V` to `python3.8 -m pip -V`. Left unset, both strings are exactly today's.

An empty value counts as unset, since a blank configuration entry should not yield a command that starts with a space. The value goes into the command as written, which lets `py -3.8` work on Windows, but a path with spaces has to arrive already quoted. The chosen interpreter also needs virtualenv installed. Tests should pin both commands for unset, empty and set values, and check that an install command still names the default interpreter when a choice is made. The header comment says the check uses pip3, so it needs the new exception.

@@ -1,7 +1,8 @@
 /*
  * Builds the same set of shell command strings as the Python 2 provider, but for Python 3. Each
  * command runs through the interpreter name chosen in the constructor, and the installation check
- * uses pip3. Commands meant for the virtual environment are prefixed with its activation script.
+ * uses pip3, unless BaseInterpreter is set: it then serves the check and the creation of the
+ * virtual environment. Commands meant for that environment are prefixed with its activation script.
  */
 using System;
 using System.Text;
@@ -16,6 +17,13 @@
         /// Set once per instance: python on Windows and python3 on every other platform.
         /// </summary>
         private readonly string _python3Executable;
+
+        /// <summary>
+        /// Optional interpreter, such as python3.8 or 'py -3.8', that creates the virtual environment
+        /// and is checked for pip. It is put into the command as written. Commands that run after
+        /// activation do not use it, because a full path would bypass the environment.
+        /// </summary>
+        public string BaseInterpreter { get; set; }
 
         public Pip3CommandsProvider()
         {
@@ -61,14 +69,18 @@
 
         public string BuildInstallationTestCommand()
         {
-            // Runs without activation, so it checks the pip3 found outside any virtual
+            // Runs without activation, so it checks the pip found outside any virtual
             // environment.
-            return "pip3 -V";
+            return string.IsNullOrEmpty(BaseInterpreter)
+                ? "pip3 -V"
+                : BaseInterpreter + " -m pip -V";
         }
 
         public string BuildCreateVirtualEnvCommand(string envName)
         {
-            return _python3Executable + " -m virtualenv " + envName;
+            var interpreter = string.IsNullOrEmpty(BaseInterpreter) ? _python3Executable : BaseInterpreter;
+
+            return interpreter + " -m virtualenv " + envName;
         }
 
         public string BuildInstallRequirementCommand(
